Dismissing a result page hands the result to its opener before the page has gone back, and a back navigation that reports failure is ignored. The opener then carries on as if the page had closed, the code that dismissed it learns nothing, and the page, still on screen, can no longer be dismissed.

An opener should get its result only once the page has really closed. If going back fails, the dismissing code should get the exception, the opener should keep waiting, and dismissing again should work. Repeated dismissals while the page is closing must stay harmless.

Dismiss does two things for a result page: it completes the token the opener is waiting on, and it takes the page off the screen. Today it completes the token first. It registers a task in the static Closing table, calls SetResult, and only then awaits GoBackAsync. The opener resumes with the result, finds the task in Closing and awaits it, so on a good day it does not navigate while the page is still on its way out.

The weak spot is what happens when going back does not succeed. The value that GoBackAsync returns is thrown away. The opening side shows how this navigation service reports trouble: it looks at result.Exception after NavigateAsync and throws it. A back navigation most likely reports in the same way, for instance when the page refuses to be left, and Dismiss never looks. The finally block completes the closing task whatever happened, so the opener cannot tell a closed page from one that is still there.

Take a page opened for an int whose view model calls Dismiss with 7 while the back navigation returns a result carrying an exception. Under the present lines the token gets 7, GoBackAsync returns, the closing task completes and Dismiss ends normally. The opener returns 7 while the page is still on screen. If the user then picks 9, Dismiss meets a token whose IsDismissed is now true and returns at the first check. No later call to Dismiss can close that page.

So the order is the cause, not only the missing check. If I merely read the result and threw its exception, the caller would learn of the failure, but the token would already be spent, and a completed TaskCompletionSource cannot be reopened. The result has to be held back until the back navigation has succeeded. With the same inputs, the first call then throws the reported exception, the opener is still waiting, and the second call, if its navigation succeeds, delivers 9.

I also consider keeping the early SetResult and letting a later Dismiss on a spent token retry only the back navigation. That gets the page off the screen, but the opener has already acted on 7 by the time the user chooses 9, and it may have navigated from underneath a page that never left. Holding the result back avoids both, and it is the simpler contract to explain: a result means the page has closed.

Turning the order round makes the closing wait in ShowResultPopUpAsync unnecessary. When Dismiss does the going back itself, the token completes after the navigation, so awaiting the task source is enough and the lookup in Closing can go. The source is created with RunContinuationsAsynchronously, so completing it at the end of Dismiss still does not run the opener's code inline. The opener resumes at practically the same moment as now, because today it also waits for the going back to finish.

The new order does take away one protection. Today a second Dismiss during the back navigation stops at IsDismissed, because the token is completed before the navigation starts. Afterwards the token is still open during that time, so a double tap would go back twice and could take the opener's page away too. I therefore need a record of the dismissals under way, looked up by token. The static ConditionalWeakTable suits that well; it just holds a small state object instead of a task.

The table should remain static. The service is registered as scoped and also under the name PagePopUpService, so several instances can exist in the app, and nothing guarantees that all calls for one token come through the same one. An instance field would miss a second call arriving through another instance. There is no await between the lookup and the insertion, so two calls made on the UI thread cannot both get past the check.

With that record, a double tap of 7 and then 9 behaves as it does now when the navigation succeeds: the first call goes back once and delivers 7, the second returns at once without touching anything. Only after a failure does the difference show, since the entry is removed in the finally block and the next call starts afresh.

The isAlreadyDismissing flag needs separate care. With no dismissal under way it keeps its meaning: the result is set immediately and nothing goes back. But a view model probably makes that call while it is being torn down, and the teardown can be caused by the very navigation Dismiss has started. Such a call must not replace the chosen value with its default, so while a dismissal is pending it sets no result. The pending call owns the value.

There is a corner where ignoring it completely would hurt. If the page reports that it is leaving and the back navigation then still ends in an exception, nobody is left to dismiss the page again, and the opener would wait for ever. So the pending record remembers that such a call came in. In that case the finally block delivers the held result despite the failure, and the exception still goes to whoever called Dismiss. I also check IsDismissed once more before setting it, because the view model holds the token and may have completed it directly in the meantime.

An exception thrown by GoBackAsync, rather than reported in its result, follows the same path. Today it reaches the caller and also releases the opener; afterwards it reaches the caller and leaves the opener waiting, unless the page is leaving anyway. I put the navigation and the check of its result in one small private method, so both kinds of failure look alike to Dismiss. It throws result.Exception just as the opening side does.

Callers notice two things. Dismiss can now throw where it used to finish quietly, so commands that call it without handling exceptions still have to be checked, especially on pages that can refuse navigation. And IsDismissed is false until the page has gone back, so any view model that reads it during its own closing should be looked at. Signatures, parameter keys and the IsDismissing flag all stay as they are, and the comments that describe the old order have to follow.

Tests should use a navigation service whose GoBackAsync completes on demand. They should pin that the opener's task is not complete before the navigation is, that a reported exception comes out of Dismiss with the opener still waiting, and that a second attempt delivers its own value. A second call during a pending one must give a single GoBackAsync call and the first value, also when that second call passes isAlreadyDismissing. The last case is a failure after such a call, where the opener must receive the held value and the caller the exception.

@@ -2,9 +2,10 @@
  * Opens result pages and popups and hands their result back to the opener that awaits it.
  * ShowResultPopUpAsync wraps a TaskCompletionSource in a DismissToken, puts the token in the
  * navigation parameters and navigates. The opened view model takes the token through
- * SetDismissToken. Dismiss completes the token and goes back with an IsDismissing flag. The opener
- * awaits the result and then the back navigation that the static Closing table records, so it does
- * not navigate again while the dismissed page is still closing.
+ * SetDismissToken. Dismiss goes back with an IsDismissing flag and completes the token once that
+ * back navigation has succeeded, so the opener does not navigate again while the dismissed page is
+ * still closing. A back navigation that fails leaves the token open: the opener keeps waiting and
+ * the page can be dismissed again. The static Dismissals table records the dismissals under way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,9 @@
 
         private readonly INavigationService _navigationService;
 
-        // a dismissed result page's going back, which its opener awaits before it goes on (and navigates again)
-        private static readonly ConditionalWeakTable<object, Task> Closing = new ConditionalWeakTable<object, Task>();
+        // the dismissals whose going back is still under way, by dismiss token; static, because the calls for one
+        // token may come through more than one instance of this service
+        private static readonly ConditionalWeakTable<object, PendingDismissal> Dismissals = new ConditionalWeakTable<object, PendingDismissal>();
 
         public PrismRgPopUpService(INavigationService navigationService) => _navigationService = navigationService ?? throw new ArgumentNullException(nameof(navigationService));
 
@@ -61,15 +63,9 @@
 
             // This waits until the opened page is dismissed, which can be long after NavigateAsync
             // has returned.
-            var dismissResult = await taskCompletionSource.Task.ConfigureAwait(true);
-            // Closing has an entry only when Dismiss went back itself; with isAlreadyDismissing
-            // nothing is registered, so there is nothing to await.
-            if (Closing.TryGetValue(dismissToken, out var closing))
-            {
-                await closing.ConfigureAwait(true);
-            }
-
-            return dismissResult;
+            // When Dismiss goes back itself, it completes the token only after that navigation, so
+            // there is no closing left to await here.
+            return await taskCompletionSource.Task.ConfigureAwait(true);
         }
 
         public Task<TResult> ShowResultPopUpAsync<TParameter, TResult>(string name, TParameter parameter) =>
@@ -113,38 +109,50 @@
             }
         }
 
+        /// <summary>
+        /// Goes back from the result page and then hands the result to its opener. With isAlreadyDismissing the
+        /// page is leaving by other means, so only the result is handed over. When going back fails, the
+        /// exception reaches the caller and the token stays open, so the page can be dismissed again.
+        /// </summary>
         public async Task Dismiss<T>(IDismissToken<T> dismissToken, T result = default, bool isAlreadyDismissing = false)
         {
             // A null or already-dismissed token makes the call a no-op, so a second Dismiss
-            // neither sets the result again nor goes back twice.
+            // does not set the result again.
             if (dismissToken is null || dismissToken.IsDismissed)
             {
                 return;
             }
 
-            var closed = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
-            if (!isAlreadyDismissing)
+            // The token is still open while its page goes back. A call that comes in meanwhile must
+            // neither go back twice nor replace the result of the dismissal under way.
+            if (Dismissals.TryGetValue(dismissToken, out var pending))
             {
-                // The closing task is registered before SetResult, so the opener finds it in
-                // Closing once it resumes with the result.
-                Closing.AddOrUpdate(dismissToken, closed.Task);
+                pending.IsPageLeaving |= isAlreadyDismissing;
+                return;
             }
 
-            dismissToken.SetResult(result);
+            if (isAlreadyDismissing)
+            {
+                dismissToken.SetResult(result);
+                return;
+            }
 
-            if (!isAlreadyDismissing)
+            var dismissal = new PendingDismissal();
+            Dismissals.Add(dismissToken, dismissal);
+            var hasGoneBack = false;
+            try
             {
-                try
+                await GoBackFromResultPageAsync().ConfigureAwait(true);
+                hasGoneBack = true;
+            }
+            finally
+            {
+                Dismissals.Remove(dismissToken);
+                // After a failure the opener keeps waiting, unless the page is leaving anyway and
+                // nobody could dismiss it again. The view model may have completed the token itself.
+                if ((hasGoneBack || dismissal.IsPageLeaving) && !dismissToken.IsDismissed)
                 {
-                    // The IsDismissing flag lets the page that is returned to tell this back
-                    // navigation apart from others; see IsDismissing.
-                    await _navigationService.GoBackAsync(new NavigationParameters { { IsDismissingKey, true } }).ConfigureAwait(true);
-                }
-                finally
-                {
-                    // This runs in finally, so a failing GoBackAsync still releases the opener
-                    // that awaits Closing, and the exception still reaches the caller.
-                    closed.SetResult(true);
+                    dismissToken.SetResult(result);
                 }
             }
         }
@@ -154,5 +162,29 @@
         /// </summary>
         public bool IsDismissing(INavigationParameters parameters) =>
             !(parameters is null) && parameters.TryGetValue(IsDismissingKey, out bool isDismissing) && isDismissing;
+
+        private async Task GoBackFromResultPageAsync()
+        {
+            // The IsDismissing flag lets the page that is returned to tell this back
+            // navigation apart from others; see IsDismissing.
+            var result = await _navigationService.GoBackAsync(new NavigationParameters { { IsDismissingKey, true } }).ConfigureAwait(true);
+            // A failure can come back in the result instead of being thrown, as it does when a
+            // page is opened.
+            if (!(result.Exception is null))
+            {
+                throw result.Exception;
+            }
+        }
+
+        /// <summary>
+        /// A dismissal whose back navigation is still under way.
+        /// </summary>
+        private sealed class PendingDismissal
+        {
+            /// <summary>
+            /// True once a call with isAlreadyDismissing has come in during the back navigation.
+            /// </summary>
+            public bool IsPageLeaving { get; set; }
+        }
     }
 }
